Most rule tests check only one side of a rule. Registration is tested only for refusals, never for the shortest password it accepts. The splash is tested only with a refused saved login, never an accepted one. The stopped raffle and the unknown-alias login name their server error codes only in comments, and the tip cycle is tested with exactly three tips. A rule can then drift at its boundary or return the wrong code while these tests still pass. Each rule here should be checked from both sides, and every refusal code the comments mention should be asserted.

The tests drive the device through Phone and, where that is easier, call ApiManager.Instance directly. Both paths already appear side by side: ClaimRefusedWithin15MinutesShowsAnErrorAndGivesTheButtonBack calls ClaimTicket on the instance right after Phone.Register. So after registration the instance acts as the device user, and I can assert server codes without going through the screen.

Registration is checked by RegistrationChecksTheEntries, a theory whose rows are all refusals. The length row uses "abc", which sits three characters below the limit its message names. Nothing tests the edges of "at least 6 characters". If the rule became "more than 6", or a check compared against 5, every current row would still pass. I'll add a five-character row, "abcde" with a matching confirmation and the alias "bob". The alias is present and the passwords match, so the only rule this input breaks is the length rule, and the expected toast is "The password needs at least 6 characters.".

The accepting side needs its own test, because the theory asserts that the app stays on RegisterActivity. The new fact types a fresh alias from Phone.NewAlias(), so it cannot collide with an earlier user, plus "abcdef" in both password fields, then taps registerButton. It waits until "claimButton: Claim a ticket\n" is on screen. That is the text the claim test waits for once a registered user has the button back, so it is a fair sign that the main screen is up. The test then checks that the first screen line is no longer RegisterActivity, and that no length toast appears in Phone.Output. Today "abc" gives the length toast and the app stays put. With these cases, "abcde" must also give the toast and "abcdef" must lead off the registration screen.

The saved-login test writes a shared_prefs.json with GMR_USER_ALIAS and GMR_USER_PASSWORD for an alias that was never registered, and expects RegisterActivity. It never checks the accepted case, where the splash logs in and goes straight to the raffle screen. I'll add a mirror test with the same file layout and the same "secret1" password. The difference is that it first registers the alias through ApiManager.Instance.Register(alias, "secret1", null), the call ChancesAreOneInNBelowOnePercent already makes. The test then waits for the claim button and asserts that the first line is not RegisterActivity. The prefs keys and format stay exactly as the existing test writes them, so this depends on nothing new in the stored format.

The refused case describes its cause only in a comment: the server's Find throws UserNotFound at login. The splash test can't see which code came back, only that the app fell back to registration, and any failure would do that. So I'll add a direct API test. It calls ApiManager.Instance.Login with a fresh alias and "secret1", and asserts a CodifiedException whose Code is ErrorCode.UserNotFound. That enum member is probably named as the comment spells it, since the other codes in the comments (NoActiveRaffle, TicketAlreadyClaimed) follow the same pattern. I still have to confirm it compiles against ErrorCode.

StoppedRaffleDisablesTheClaimButton has the same gap. Its comment says that at 0 minutes IsActive is false and "claims would throw NoActiveRaffle", but only the two screen texts are asserted. I'll make it async and, after the screen checks, call ApiManager.Instance.ClaimTicket(). That call must throw a CodifiedException with Code NoActiveRaffle. The device user hasn't claimed yet, so TicketAlreadyClaimed can't get in the way. The comment's "would throw" becomes "throw", because the test now shows it. The method keeps its name, so nothing that selects tests by name is affected. Changing the return type from void to Task is fine for an xUnit fact.

ApiManagerMapsUnauthorizedAndOtherBodies uses a second ApiManager built through the non-public constructor. It has no token, and RetrieveUserInformations on it maps the 401 to UserNotLogued. That covers only one endpoint. ClaimTicket is the call that matters most for a tokenless client, since a claim belongs to a user. I'll also call withoutToken.ClaimTicket() and expect UserNotLogued. This is the same instance-method call the file already makes on ApiManager.Instance, so there is no new API to assume.

The error helper test covers TechnicalError with its own message and LoginFailed falling back to "Something went wrong, please try again later.". The claim test shows the device toasting that same fallback after a TicketAlreadyClaimed refusal, which suggests that the activity probably passes the refusal code through ErrorHelper.GetErrorFromCode. I'll assert that GetErrorFromCode(ErrorCode.TicketAlreadyClaimed) gives the fallback text. That pins the helper side of a message users actually see, instead of relying only on the end-to-end toast.

The tip test registers orders 3, 1 and 2, takes four tips, and checks that each follows the one before in the cycle, using orders[i - 1] % 3 + 1. The count 3 is built into the formula, so a helper that mishandles one tip or an even count would go unnoticed. I'll keep that fact unchanged and add a theory over count with rows 1, 2 and 5. Each row registers orders from count down to 1, so the helper has to sort. It builds the list with Enumerable.Range, Reverse, Select and ToList, which gives a List<TipDto> like the one the fact passes. Then it takes 2 * count + 1 tips.

The tip theory uses two checks. The first is the same successor check with count in place of 3. The second asserts that the distinct orders, sorted, equal 1 to count, so every tip appears at least once. Both are needed. For count 1 the successor formula gives 1 % 1 + 1 = 1, so three calls must all return order 1. That also catches a helper that goes out of range after its only tip. For count 2 with the list 2, 1, five calls starting at, say, 1 must read 1, 2, 1, 2, 1. For count 5, eleven calls make ten steps, which means exactly two wraps from any starting tip.

One assumption under the tip theory is that RegisterTips replaces the tips it held before rather than adding to them. The existing fact already depends on this, since other tests may register tips first, so the new theory adds no new dependency. The constructor's Phone.Reset() probably leaves the static helper alone, so the test has to rely on replacement and not on a clean start.

I'm not extending the TimeLeftFollowsTheRaffleEnd rows or the chances test. The only texts I know are "5 hours left" at 300 minutes, "Only a few minutes left" at 60, "Raffle stopped" at 0, and the one-in-N form below one percent. Guessing where the thresholds sit, or how the text reads above one percent, would make up rules instead of checking them. The version gate falls under the same caution: the comment puts the client's version between 1.2 and 1.3 without giving it, so there is no exact boundary to test.

None of this touches Phone, the server, or the prefs format. Every existing assertion stays as it is, and only the stopped-raffle comment changes wording. The new checks are stricter in one direction each: a length rule that is off by one, a splash that never uses a valid saved login, a server that refuses with the wrong code, or a tip helper tuned to three tips would each now fail a test.

@@ -29,6 +29,7 @@
         [InlineData("", "secret1", "secret1", "Please enter an alias.")]
         [InlineData("bob", "", "", "Please enter a password.")]
         [InlineData("bob", "abc", "abc", "The password needs at least 6 characters.")]
+        [InlineData("bob", "abcde", "abcde", "The password needs at least 6 characters.")]
         public void RegistrationChecksTheEntries(string alias, string password, string confirmation, string message)
         {
             Phone.Start();
@@ -41,6 +42,19 @@
         }
 
         [Fact]
+        public void RegistrationAcceptsASixCharacterPassword()
+        {
+            // Six characters is the shortest password the length rule lets through, so the app
+            // leaves registration for the raffle screen.
+            Phone.Start();
+            Phone.WaitFor("activity: RegisterActivity");
+            Phone.Do("type aliasInput " + Phone.NewAlias(), "type pswdInput abcdef", "type pswdConfirmInput abcdef", "tap registerButton");
+            Phone.WaitFor("claimButton: Claim a ticket\n", onScreen: true);
+            Assert.NotEqual("RegisterActivity", Phone.Screen().Split('\n')[0]);
+            Assert.DoesNotContain("toast: The password needs at least 6 characters.", Phone.Output);
+        }
+
+        [Fact]
         public void SplashStaysWhenTheClientIsTooOld()
         {
             // Reset's 1.2 lets the app through and 1.3 stops it, so the client's version lies
@@ -62,6 +76,29 @@
             File.WriteAllText(Path.Combine(dataDir, "shared_prefs.json"), "{\"GMR_USER_ALIAS\":\"" + Phone.NewAlias() + "\",\"GMR_USER_PASSWORD\":\"secret1\"}");
             Phone.Start(dataDir);
             Phone.WaitFor("activity: RegisterActivity");
+        }
+
+        [Fact]
+        public async Task SplashOpensTheRaffleWhenTheSavedLoginIsAccepted()
+        {
+            var dataDir = Directory.CreateTempSubdirectory().FullName;
+            var alias = Phone.NewAlias();
+            // The saved credentials have the same form as in the refused case, but the alias is
+            // registered first, so the splash logs in and skips registration.
+            await ApiManager.Instance.Register(alias, "secret1", null);
+            File.WriteAllText(Path.Combine(dataDir, "shared_prefs.json"), "{\"GMR_USER_ALIAS\":\"" + alias + "\",\"GMR_USER_PASSWORD\":\"secret1\"}");
+            Phone.Start(dataDir);
+            Phone.WaitFor("claimButton: Claim a ticket\n", onScreen: true);
+            Assert.NotEqual("RegisterActivity", Phone.Screen().Split('\n')[0]);
+        }
+
+        [Fact]
+        public async Task LoginWithAnUnregisteredAliasIsRefused()
+        {
+            // This is the refusal behind the splash's fall back to registration: the server's
+            // Find throws UserNotFound, and ApiManager passes the code on.
+            var refusal = await Assert.ThrowsAsync<CodifiedException>(() => ApiManager.Instance.Login(Phone.NewAlias(), "secret1"));
+            Assert.Equal(ErrorCode.UserNotFound, refusal.Code);
         }
 
         [Fact]
@@ -103,6 +140,9 @@
             var withoutToken = (ApiManager)Activator.CreateInstance(typeof(ApiManager), true);
             var unauthorized = await Assert.ThrowsAsync<CodifiedException>(() => withoutToken.RetrieveUserInformations());
             Assert.Equal(ErrorCode.UserNotLogued, unauthorized.Code);
+            // A claim needs the caller's token just as much, so it is refused the same way.
+            var unauthorizedClaim = await Assert.ThrowsAsync<CodifiedException>(() => withoutToken.ClaimTicket());
+            Assert.Equal(ErrorCode.UserNotLogued, unauthorizedClaim.Code);
 
             // A missing file makes File.ReadAllText throw an exception that is not a
             // CodifiedException. Handle doesn't catch it, so the request fails without the 400
@@ -119,6 +159,8 @@
             Phone.WaitFor("activity: RegisterActivity");
             Assert.Equal("A technical error occurred, trying again.", ErrorHelper.GetErrorFromCode(ErrorCode.TechnicalError));
             Assert.Equal("Something went wrong, please try again later.", ErrorHelper.GetErrorFromCode(ErrorCode.LoginFailed));
+            // A refused claim falls back too, which is the toast the claim test waits for.
+            Assert.Equal("Something went wrong, please try again later.", ErrorHelper.GetErrorFromCode(ErrorCode.TicketAlreadyClaimed));
         }
 
         [Fact]
@@ -132,6 +174,21 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void TipHelperCyclesThroughAnyNumberOfTips(int count)
+        {
+            // The orders go in from count down to 1, so the helper has to sort them itself.
+            TipHelper.RegisterTips(Enumerable.Range(1, count).Reverse().Select(order => new TipDto { Order = order }).ToList());
+            var orders = Enumerable.Range(0, 2 * count + 1).Select(_ => TipHelper.GetNextTip().Order).ToList();
+            // Two full rounds and one more visit every order and wrap twice from any start. With
+            // a single tip, 1 % 1 + 1 = 1, so the helper must give that tip again and again.
+            for (var i = 1; i < orders.Count; i++) Assert.Equal(orders[i - 1] % count + 1, orders[i]);
+            Assert.Equal(Enumerable.Range(1, count), orders.Distinct().OrderBy(order => order));
+        }
+
+        [Theory]
         [InlineData("300", "timeLeftTextView: 5 hours left")]
         [InlineData("60", "timeLeftTextView: Only a few minutes left")]
         public void TimeLeftFollowsTheRaffleEnd(string minutes, string timeLeft)
@@ -142,15 +199,18 @@
         }
 
         [Fact]
-        public void StoppedRaffleDisablesTheClaimButton()
+        public async Task StoppedRaffleDisablesTheClaimButton()
         {
             // At 0 minutes, each request's UpdateRaffle opens a raffle that has already ended, so
-            // IsActive is false and claims would throw NoActiveRaffle.
+            // IsActive is false and claims throw NoActiveRaffle.
             Phone.NewRaffle("0");
             Phone.Register();
             var screen = Phone.Screen();
             Assert.Contains("timeLeftTextView: Raffle stopped", screen);
             Assert.Contains("claimButton: Raffle stopped [disabled]", screen);
+            // The device user has not claimed yet, so the only reason to refuse is the raffle.
+            var refusal = await Assert.ThrowsAsync<CodifiedException>(() => ApiManager.Instance.ClaimTicket());
+            Assert.Equal(ErrorCode.NoActiveRaffle, refusal.Code);
         }
 
         [Fact]
